An SPML client authentication type exposes a numeric code and a name, but offers no way to pick the right one out of a set from a piece of text, such as a value typed by an administrator or read from a setting. Every consumer has to invent its own rules for letter case, numbers and clashes. We want one lookup that accepts either the name, in any letter case, or the decimal code. A name match must win over a code match, unknown or empty text must yield nothing, and a missing set must be rejected. Existing members must behave as before.

The class describes one authentication type that an SPML client supports. Its constructor takes a code, a name and a description, checks only that the name is not null or empty, and stores the values. Code and Name are then readable, and that is where its help ends. Two of those values are natural identifiers, yet nothing here says how a piece of text is to be related to them.

That gap matters because the two identifiers behave differently when they arrive as text. Take a set holding code 1 named Basic and code 2 named Windows. Today, comparing the text "basic" with Name through plain equality fails on letter case, and the text "2" cannot be compared with Code at all until somebody converts it. Each consumer has to make both decisions alone, and two consumers can easily decide differently. I have not checked how many places do this now, so I treat it as a missing capability and not as a known fault.

I want the rules to sit beside the values they concern, so I add a static Find to this class. It takes a sequence of authentication types and the text, and returns the matching object or null. With the set above, "basic" gives the Basic type, "2" gives the Windows type, and "3" gives null. Returning null for no match suits text that comes from outside, where an unknown value is an ordinary outcome and the caller knows best what to tell the user.

An instance method that answers whether one object matches a text would be smaller, but it cannot settle a clash. The constructor accepts any non-empty name, so a name made of digits is legal. Suppose one type has code 1 and the name "2", and another has code 2 and the name Windows. Both match the text "2", and a caller looping over single answers would get whichever comes first. The decision needs the whole set, which is why the method takes the sequence.

In that clash I let the name win. A person who writes a name exactly should get the type carrying it, and the code remains a fallback. To do this in one pass, Find remembers the first type whose code matches and keeps looking, and it returns at once when a name matches. If the Windows type comes first in the clash example, it is held as the candidate and then loses to the type named "2". One pass also means a sequence that can be enumerated only once is handled correctly. Where several types share a name or a code, the first in the sequence is taken, because the constructor has no knowledge of other instances and cannot prevent such duplicates.

Name comparison is ordinal and ignores case. A culture-sensitive comparison would make the outcome depend on the machine: under Turkish casing rules, Windows and WINDOWS do not compare as the same word, since the letter i is treated specially. These names are identifiers, not prose, so the same text should select the same type everywhere. For the same reason the number is parsed with the invariant culture.

The accepted form of the number is deliberately narrow. The code may be any integer, so a leading sign has to be allowed and "-1" must be able to find a type whose code is -1. Surrounding spaces, thousands separators and hexadecimal are not accepted. Text such as " 2" therefore matches no code, and matches a name only if that name contains the space as well. I prefer that to trimming silently, because the constructor does not trim names either, and trimming only one side would make a name with outer spaces unreachable. A number too large for an int simply fails to parse and leaves only the name comparison.

Null or empty text needs no branch of its own. Parsing fails for both, and since the constructor refuses an empty name, no stored name can equal them, so the result is null. This makes the existing name check do a second job, and I say so in the comment beside it so that nobody relaxes it unaware. A null sequence is different: that is a programming mistake, and it raises ArgumentNullException before anything is parsed.

The class is marked Serializable, which argues against keeping any prepared lookup key in the object. Find works from the code and name already held, so I add no field and the serialized state keeps its shape. The constructor signature and its assignments stay as they are, and Code and Name only gain a line of documentation telling how each takes part in the lookup. The two new imports serve the generic sequence and the number parsing.

Tests should pin down a match by name in different letter case, a match by code including a negative one, and null for unknown, null, empty and space-padded text. The clash deserves two cases, one for each order of the two types, since only the order with the code match first exercises the remembered candidate. A duplicate code should return the earlier type, and a null sequence should throw with authTypes as the parameter name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Daldalio.Adaxes.Interop.Adsi.Spml;
 using Daldalio.Adaxes.Utils;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Provides information about authentication type supported by an SPML client.
+    /// An authentication type can be looked up by its name or by its code, see
+    /// <see cref="Find"/>.
     /// </summary>
     [Serializable]
     internal class AdmSpmlClientAdapterAuthType : IAdmSpmlClientAdapterAuthType
@@ -30,7 +34,8 @@
         public AdmSpmlClientAdapterAuthType(int code, string name, string description)
         {
             // Only the name is validated; the code may be any integer and the description may be
-            // null or empty.
+            // null or empty. Find relies on the name check: since no name is empty, null or empty
+            // text never identifies an authentication type.
             ExceptionHelper.ThrowIfNullOrEmpty(name, "name");
 
             this.code = code;
@@ -40,7 +45,57 @@
         }
 
         /// <summary>
-        /// Gets the authentication code value.
+        /// Finds the authentication type identified by the specified text.
+        /// </summary>
+        /// <param name="authTypes">
+        /// The authentication types to search.
+        /// </param>
+        /// <param name="identifier">
+        /// The name of the authentication type in any letter case, or its code in decimal form.
+        /// </param>
+        /// <returns>
+        /// The matching authentication type, or null reference if there is none.
+        /// </returns>
+        /// <remarks>
+        /// A match by name takes precedence over a match by code. If several authentication
+        /// types match equally well, the first of them is returned.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <para><I>authTypes</I> is null reference.</para>
+        /// </exception>
+        public static AdmSpmlClientAdapterAuthType Find(
+            IEnumerable<AdmSpmlClientAdapterAuthType> authTypes, string identifier)
+        {
+            if (authTypes == null)
+            {
+                throw new ArgumentNullException("authTypes");
+            }
+
+            int parsedCode;
+            bool isCode = int.TryParse(identifier, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsedCode);
+
+            AdmSpmlClientAdapterAuthType codeMatch = null;
+            foreach (AdmSpmlClientAdapterAuthType authType in authTypes)
+            {
+                if (string.Equals(authType.name, identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return authType;
+                }
+
+                // A name may consist of digits, so keep looking for a match by name.
+                if (isCode && codeMatch == null && authType.code == parsedCode)
+                {
+                    codeMatch = authType;
+                }
+            }
+
+            return codeMatch;
+        }
+
+        /// <summary>
+        /// Gets the authentication code value. <see cref="Find"/> accepts it in decimal form
+        /// when no name matches.
         /// </summary>
         /// <remarks>
         /// This read-only property corresponds to the<b>Code</b> property
@@ -55,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the authentication method.
+        /// Gets the name of the authentication method. <see cref="Find"/> compares it without
+        /// regard to letter case.
         /// </summary>
         /// <remarks>
         /// This read-only property corresponds to the<b>Name</b> property
